Texture loads for a SKU always ask for the texture to be saved to disk when it comes from the web or from streaming assets, and the caller has no say in it. That is wasteful for streaming assets, which already ship with the application, and for web textures needed only once. Let callers of the texture helper decline saving for an individual request from either source. Requests that say nothing about it must behave exactly as today, filesystem loads are unaffected by the choice, and Resources must still be rejected.

GetAsset takes a path, a SKU id and a LoadMethod and hands the request to one loader per source. Two of those loaders, LoadFromWeb and LoadFromStreamingAssets, build an AssetArgs with SaveToDisk fixed to true. Nothing in the GetAsset signature reaches that value, so a caller who wants a texture only in memory cannot say so. The gap is simply that a per-request decision is written as a literal in two private methods.

The streaming-assets case is the more awkward one. The file sits under Application.streamingAssetsPath, yet the request goes through LoadMethod.Web with SaveToDisk set as though it were a real download. Setting the flag there probably leaves a second copy of a file the application already carries; how TextureLoader acts on the flag still has to be checked, but the name leaves little doubt. For web textures saving is usually sensible, though not for something shown once and dropped.

I could just turn SaveToDisk off for streaming assets, but that changes what existing callers get, and something may rely on the saved copy. Accepting a whole AssetArgs from the caller is another route, but it would expose the URL and the auth header, which this helper exists to fill in. A single boolean on GetAsset, defaulting to true and passed to the two loaders that use it, opens only the one decision that is missing. I prefer one flag to a separate one per source, since a request only ever has one source.

The default matters most for compatibility. DbixAssetProvider calls GetAsset with absPath, skuID and RecipesMethod, and that call has to keep compiling and mean the same thing. With a trailing optional parameter it does: the compiler supplies true, and both loaders receive the value they hard-code now. The cost is that the compiled signature changes, so any separately built assembly calling the method needs a rebuild, and a delegate made from the method with the three-parameter shape would no longer convert. The class is probably compiled together with its callers, so I accept that.

Take skuID "12345" and absPath "textures/brick.png" with LoadMethod.StreamingAssets. Today the arguments carry SaveToDisk true and a FullUrl ending in Skus/12345/textures/brick.png, with the platform's separators, and there is no way to get anything else. Afterwards the same three-argument call gives exactly those values, while passing false as the fourth argument gives the same FullUrl with SaveToDisk false. For LoadMethod.Web with a full URL, passing false likewise changes only SaveToDisk: FullUrl is still absPath and CustomHeaders still comes from AssetProvider.GetAuthHeader().

The remaining branches need a clear answer too. LoadFromFilesystem keeps its two arguments, because according to the header only Web and streaming-assets loads set SaveToDisk, so there is nothing for the flag to switch off. Resources still throws NotSupportedException whichever value is passed, and an unknown LoadMethod still returns null. I would rather state in the parameter's documentation that the flag has no effect on filesystem loads than throw on it: a caller whose load method comes from configuration should be able to pass the same value for every source.

Two comments become false once the value is variable. The header says Web and streaming-assets loads set SaveToDisk, and the comment in LoadFromStreamingAssets says it is set as for real web loads. Both need to describe the caller's choice and its default. One point also deserves a careful word in the documentation: false asks that this request not be saved. I make no promise about copies that an earlier request stored, because this helper only fills in arguments and removes nothing.

A test should pin down the arguments rather than the picture. For Web and StreamingAssets, omitting the flag must give SaveToDisk true, passing true must match that, and passing false must give false with the URL unchanged, and for Web the header as well. Filesystem should produce the same request for both values, and Resources should throw for both. Checking the AssetArgs probably needs some way to observe what AssetFactory receives; failing that, looking for a saved file after a load with false is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Loads a texture for a SKU through AssetFactory<TextureLoader>. absPath is a full URL for Web and
  * a path relative to the SKU folder for the local sources. Web and streaming-assets loads set
- * SaveToDisk, Web also sends the auth header, and Resources is rejected with
+ * SaveToDisk unless the caller passes saveToDisk: false; filesystem loads do not use that
+ * option. Web also sends the auth header, and Resources is rejected with
  * NotSupportedException.
  */
 using System.IO;
@@ -13,18 +14,30 @@
 {
     public class PathTextureAssetProviderHelper
     {
-        public static Asset GetAsset(string absPath, string skuID, LoadMethod loadMethod)
+        /// <summary>
+        /// Creates the texture asset for a SKU from the source given by <paramref name="loadMethod"/>.
+        /// </summary>
+        /// <param name="absPath">Full URL for Web, path relative to the SKU folder otherwise.</param>
+        /// <param name="skuID">The SKU whose folder holds the texture; not used for Web.</param>
+        /// <param name="loadMethod">Where to load from. Resources is not supported.</param>
+        /// <param name="saveToDisk">
+        /// Whether a Web or StreamingAssets request asks for the texture to be saved to disk.
+        /// Pass false for textures that are only needed in memory. This covers the one request
+        /// only: copies saved earlier are not removed. Has no effect on Filesystem loads.
+        /// </param>
+        public static Asset GetAsset(string absPath, string skuID, LoadMethod loadMethod,
+            bool saveToDisk = true)
         {
             switch (loadMethod)
             {
                 case LoadMethod.Web:
-                    return LoadFromWeb(absPath);
+                    return LoadFromWeb(absPath, saveToDisk);
                 case LoadMethod.Resources:
                     throw new System.NotSupportedException();
                 case LoadMethod.Filesystem:
                     return LoadFromFilesystem(absPath, skuID);
                 case LoadMethod.StreamingAssets:
-                    return LoadFromStreamingAssets(absPath, skuID);
+                    return LoadFromStreamingAssets(absPath, skuID, saveToDisk);
                 default:
                     return null;
             }
@@ -43,27 +56,28 @@
             return AssetFactory<TextureLoader>.Create(args, LoadMethod.Filesystem);
         }
 
-        private static Asset LoadFromStreamingAssets(string absPath, string skuID)
+        private static Asset LoadFromStreamingAssets(string absPath, string skuID, bool saveToDisk)
         {
-            // The streaming-assets file is requested with the Web method, with SaveToDisk set as
-            // for real web loads.
+            // The streaming-assets file is requested with the Web method. SaveToDisk follows the
+            // caller's choice as for real web loads, although the file already ships with the
+            // application.
             var folder = Path.Combine(Application.streamingAssetsPath, "Skus", skuID);
 
             var args = new AssetArgs
             {
-                SaveToDisk = true,
+                SaveToDisk = saveToDisk,
                 FullUrl = Path.Combine(folder, absPath),
             };
 
             return AssetFactory<TextureLoader>.Create(args, LoadMethod.Web);
         }
 
-        private static Asset LoadFromWeb(string absPath)
+        private static Asset LoadFromWeb(string absPath, bool saveToDisk)
         {
             var args = new AssetArgs
             {
                 FullUrl = absPath,
-                SaveToDisk = true,
+                SaveToDisk = saveToDisk,
                 CustomHeaders = AssetProvider.GetAuthHeader()
             };
 
